Our web helper can only issue plain GET requests: the caller supplies a URI and a header collection, and there is no way to choose the HTTP method or send a request body. Anything that has to post data to a server, such as submitting a score or JSON to an API, cannot use it today and would need its own request code. Callers should be able to give an optional method, body and content type while getting results through the same Response event. Existing calls with just a URI and headers must behave exactly as now.

Today SendWebResponse creates an HttpWebRequest, replaces its Headers with the given collection and calls BeginGetResponse straight away. Nothing sets Method, so every request is a GET, and nothing writes to the request stream, so no body can be sent. The method's doc comment says this plainly. For a class whose job is sending HTTP requests for the game, that leaves out everything that posts data.

I plan to add three optional parameters at the end of SendWebResponse: method, body and contentType, all defaulting to null. Existing two-argument calls still compile and still take the same path. A given method is applied. With no method but a non-null body, the method becomes POST, since a body with the GET default would be rejected. With no body, the request goes straight to reading the response as before.

Sending a body the asynchronous way means calling BeginGetRequestStream, writing the UTF-8 bytes in its callback, and only then calling BeginGetResponse. So the current BeginGetResponse lambda has to be reachable from two places. I move it unchanged into a private BeginReadResponse(HttpWebRequest). I could open the request stream synchronously with GetRequestStream before the existing BeginGetResponse, which would be shorter. But it would block the calling thread, probably Unity's main thread, while the connection is made, and the class exists to avoid that. Writing the stream with a using declaration in the try block means the stream is closed before BeginReadResponse runs, as HttpWebRequest requires.

The request-stream step can fail in the same ways the response step can. A DNS or connection error surfaces as a WebException from EndGetRequestStream. It should reach Response just like a failure while reading the response, with e.Response (usually null here) and e.Message. Rather than copy the error block, I move it into a private RaiseFailure(WebException) and call it from both catches, keeping the comment about what is passed. Any other exception in the stream step is dropped without raising Response, matching the existing catch (Exception). In both cases the response is then not requested. Handler exceptions thrown from RaiseFailure escape the callback, as they already do from the existing WebException catch.

The file header says handlers run from the BeginGetResponse callback. That becomes incomplete, because a failed body write now raises Response from the BeginGetRequestStream callback. I reword it, and rewrite the SendWebResponse doc comment to describe the new parameters.

There are edge cases. An empty string body still counts as a body: it becomes a POST with ContentLength 0, which is legitimate. A body with an explicit GET or HEAD makes BeginGetRequestStream throw ProtocolViolationException synchronously from SendWebResponse. I note this in the doc comment rather than silently changing the caller's method. contentType is applied after Headers is replaced, so it wins over a Content-Type in the collection. When contentType is null or empty the collection's value, if any, stays. An empty method string counts as none.

For example, SendWebResponse(uri, headers) gives a GET with the given headers and no body, exactly as now. SendWebResponse(uri, headers, body: "{\"a\":1}", contentType: "application/json") currently does not compile. With the change it sends a POST with ContentLength 7, since {"a":1} is seven ASCII characters, and Content-Type application/json, then raises Response with the server's reply body. SendWebResponse(uri, headers, "PUT", "x") sends a PUT with a one-byte body.

A test with a local listener should pin down that the two-argument call still arrives as a GET with no body. It should check that a body without a method arrives as POST with the exact UTF-8 bytes and length, that an explicit method is respected, and that a non-ASCII body such as "é" is sent as two bytes. It should also check that an unreachable host raises Response once, with a null webResponse and the WebException message, whether or not a body was given.

@@ -1,8 +1,9 @@
 /*
- * Sends asynchronous HTTP requests whose result arrives through the Response event. Also builds
- * share links for Facebook, Twitter and email and opens them with Application.OpenURL. Response
- * handlers are called from the BeginGetResponse callback, not from the method that sent the
- * request.
+ * Sends asynchronous HTTP requests, optionally with a method and a body, whose result arrives
+ * through the Response event. Also builds share links for Facebook, Twitter and email and opens
+ * them with Application.OpenURL. Response handlers are called from the BeginGetResponse callback,
+ * or from the BeginGetRequestStream callback when writing a body fails, not from the method that
+ * sent the request.
  */
 using System;
 using System.Net;
@@ -22,13 +23,53 @@
     public event Response Response;    
 
     /// <summary>
-    /// No method is set, so the request uses the HttpWebRequest default, GET; the given collection
-    /// replaces the request's headers.
+    /// The given collection replaces the request's headers. Without a method the request uses the
+    /// HttpWebRequest default, GET, unless a body is given, which makes it POST. A non-null body is
+    /// sent UTF-8 encoded before the response is read; with GET or HEAD it throws
+    /// ProtocolViolationException from this call. contentType, when given, sets Content-Type.
     /// </summary>
-    public void SendWebResponse(string uri, WebHeaderCollection headers)
+    public void SendWebResponse(string uri, WebHeaderCollection headers, string method = null, string body = null, string contentType = null)
     {
         var request = (HttpWebRequest)WebRequest.Create(uri);
-        request.Headers = headers;                
+        request.Headers = headers;
+        if (!string.IsNullOrEmpty(method))
+            request.Method = method;
+        else if (body != null)
+            request.Method = "POST";
+        if (body == null)
+        {
+            BeginReadResponse(request);
+            return;
+        }
+        if (!string.IsNullOrEmpty(contentType))
+            request.ContentType = contentType;
+        var bytes = Encoding.UTF8.GetBytes(body);
+        request.ContentLength = bytes.Length;
+        request.BeginGetRequestStream(
+            req =>
+            {
+                // The response is requested only after the whole body was written and the stream
+                // closed; any other exception is dropped without raising Response.
+                try
+                {
+                    using var requestStream = request.EndGetRequestStream(req);
+                    requestStream.Write(bytes, 0, bytes.Length);
+                }
+                catch (WebException e)
+                {
+                    RaiseFailure(e);
+                    return;
+                }
+                catch (Exception)
+                {
+                    return;
+                }
+                BeginReadResponse(request);
+            }, request);
+    }
+
+    void BeginReadResponse(HttpWebRequest request)
+    {
         request.BeginGetResponse(
             req =>
             {
@@ -51,13 +92,7 @@
                 }
                 catch (WebException e)
                 {
-                    // A failed request (network error, error status, timeout) raises Response too:
-                    // with the error status's response, or null when none came, and the error's text.
-                    using var errorResponse = e.Response as HttpWebResponse;
-                    if (Response != null)
-                    {
-                        Response(errorResponse, e.Message);
-                    }
+                    RaiseFailure(e);
                 }
                 catch (Exception)
                 {
@@ -65,6 +100,17 @@
             }, request);       
     }
     
+    // A failed request (network error, error status, timeout) raises Response too: with the error
+    // status's response, or null when none came, and the error's text.
+    void RaiseFailure(WebException e)
+    {
+        using var errorResponse = e.Response as HttpWebResponse;
+        if (Response != null)
+        {
+            Response(errorResponse, e.Message);
+        }
+    }
+
     public static void ShareFacebook(string link = "", string pictureLink = "", string name = "", string caption = "", string description = "", string redirectUri = "")
     {
         var sb = new StringBuilder();
